When the right-hand S-curve outline has to be re-rounded against the straight edge at either end, it can be kept even though no usable corner exists: the lines never cross, or the lower corner falls at or before the lower end. That yields a malformed duct side. Such cases should give the hopper outline and report the S-curve as not possible; straight runs must stay as they are.

The refit at each end finds a corner point by crossing two lines, then sizes a rounded corner from the room left along shapeOfLower.Normal. Both ends ignore a failed crossing. At the upper end, nothing happens when GetCrossPoint returns false, so arcs[1] keeps the center and radius it had before and the curve goes forward unfitted. At the lower end a false result is skipped in the same way, and a true result is trusted whatever p2 turns out to be.

The lower p2 is the worse of the two, because it is a signed distance from pointOfLower and goes straight into the tangent formula. With p2 = 10 and vangle = 60, dt is 10 / tan 30°, about 17.32, a sensible corner length. With p2 = -10 and the same angle, dt is about -17.32, a negative length, so the corner gets built on the wrong side. With p2 = 0, dt is 0 and there is no corner at all. Under the new lines the first value still gives 17.32, while the other two clear okflag and never reach the formula.

I clear okflag rather than returning the hopper outline on the spot. The method already ends its checks with an if (!okflag) that returns GetMainDuctRightPointsHopper, so another copy of that very long argument list buys nothing. It also means okflag leaves this method's own checks as false, which is the honest answer about the S-curve; whether the hopper builder touches the flag afterwards still has to be checked. The comment on that last fallback speaks only of crossing tests, so it has to mention the refits too. I use 0.001 as the smallest usable room, so a corner sitting practically on the lower end is refused along with one behind it.

Straight runs need care. There the arcs probably have no sweep, so the line taken from an arc end may well run parallel to Normal, and a failed crossing is then normal rather than a defect. Turning that into a fallback would change outlines that are fine today. Both new checks therefore apply only when straight is false. For a straight run with a crossing, the lower refit still proceeds exactly as before, even with a small p2. I also read line.Middle only after a successful crossing and use zero otherwise, so one comparison covers both the missing corner and the one without room.

A test should pin down a lower corner before pointOfLower, one at it, and one comfortably after it: the first two should give the hopper outline, the last the same S-curve as now. A failed crossing at each end with straight false should fall back as well, and a straight run should return the same points as before. The vertex step in the main duct code takes outline points for both the top and the bottom surface, so a bad right side probably shows up on both.

@@ -476,6 +476,13 @@
             arcs[1].Radius = dt;
           }
         }
+        else if (!straight)
+        {
+          // Without a corner point arcs[1] cannot be fitted to the upper straight edge, so the
+          // final fallback below has to take over. A straight run emits no arc points and is left
+          // alone.
+          okflag = false;
+        }
         #endregion
       }
 
@@ -509,11 +516,19 @@
         Math.Point p1 = pointOfLowerRight + shapeOfLower.Normal;
         Math.Point p = arcs[0].E + v;
         Math.Line line = new Math.Line();
-        if (Math.Line.GetCrossPoint(arcs[0].E, p, pointOfLowerRight, p1, ref line))
-        {
-          // p2 is the distance along Normal from pointOfLower to the corner point, and it feeds
-          // the same tangent-length formula.
-          double p2 = Math.Point.Valvavan(line.Middle - pointOfLower, shapeOfLower.Normal);
+        bool hasCorner = Math.Line.GetCrossPoint(arcs[0].E, p, pointOfLowerRight, p1, ref line);
+        // p2 is the distance along Normal from pointOfLower to the corner point, and it feeds the
+        // same tangent-length formula. It is zero when there is no corner point.
+        double p2 = hasCorner ? Math.Point.Valvavan(line.Middle - pointOfLower, shapeOfLower.Normal) : 0.0;
+
+        if (!straight && p2 < 0.001)
+        {
+          // A missing corner point, or one not at least 0.001 past pointOfLower, leaves no room
+          // for the arc. The final fallback below then returns the hopper outline.
+          okflag = false;
+        }
+        else if (hasCorner)
+        {
           Math.Point ep = new Math.Point();
           double dt;
           dt = p2 / System.Math.Tan(Angle.ToRadian(vangle * 0.5));
@@ -663,7 +678,8 @@
         }
       }
 
-      // Final fallback for a clash found by the crossing tests above.
+      // Final fallback for an end that could not be refitted, or for a clash found by the crossing
+      // tests above.
       if (!okflag)
       {
         return GetMainDuctRightPointsHopper(
